When a clocking is bound to be refused, for example because the location is mocked, the GPS fix is too old, the user is outside the preset area, the device clock is off or a required project is missing, the user only finds out after confirming an early out and accepting agreements. With server time but no position, the flow fails without any message. Refusals should come before those prompts, with the same warnings in the same order, and still apply just before clocking. Taps made while loading or before the address is resolved should end silently, without prompts.

The flow has a fixed order: VaidateEndTimeAndClockingAsync looks at the remark and the early-out time, the agreement gate follows, and Clocking comes last. Every reason to refuse a clocking on account of its data sits in that last step. So the user can answer a question about leaving early, go through an agreement page, and only then hear that the position is unusable. Nothing in those prompts can change that verdict, apart from time passing.

The refusals in Clocking are a plain chain. It rejects a mock provider, then a fix older than five minutes, then a position outside a preset area when presets are mandatory, then a device clock more than five minutes away from ServerUtcTime. For one face verification mode it also rejects a missing project. Each one shows a warning and returns. All of them read state the page already holds when the user taps, so there is no reason to wait for the prompts.

There is a second weakness at the start of the flow. The only guard there is for ServerUtcTime being null, in which case control goes straight to Clocking. When server time is set but _currentPosition is null, the next statement reads _currentPosition.timezoneOffset and throws. The method is async void, so no caller can catch that exception. The user gets no ClockingDataInvalid warning, and an unhandled exception there may well take the app down.

A concrete case shows the main problem. Say the fix was taken at 10:00 UTC, the user taps check-out at 10:06, timezoneOffset is 25200 and the working day ends at 18:00. The local time is 17:06, so today the early-out warning appears first. After Confirm comes the agreement gate, and only then does the age check find six minutes, which is over five, and show GPSNotUpdate. With the conditions asked first, the same tap shows GPSNotUpdate at once and nothing else.

The other case is a null _currentPosition with ServerUtcTime set and the address text present. Today the read of timezoneOffset throws. I want that input to take the same route as missing server time, which is a direct call to Clocking, and the existing comment says that route ends in ClockingDataInvalid. Widening the guard to cover both values is enough, and it keeps the handling of missing data in one place.

For the conditions themselves I want a single method, GetClockingWarning, that returns the text of the first one that fails, or null when all of them hold. Returning the text rather than showing it lets both callers decide how to present it. The early caller can await the alert and stop, while Clocking releases IsLoading before it shows anything, as it does now. Both titles stay AppResource.Warning and both buttons stay AppResource.OK.

I could copy the chain to the start of the flow instead, but then two lists of limits would have to be kept in step, and a change to one would bring back the late refusal. Moving the chain to the start and dropping it from Clocking is worse. The prompts can stay open for minutes, and a fix that was fresh at the tap may be too old by the time the user confirms. The check has to run in both places, so it has to be shared.

The second run matters in practice. If the fix is from 10:00 and the tap is at 10:04, the first check passes. If the user then leaves the early-out prompt open until 10:06 and no newer fix arrives, Clocking must still refuse with GPSNotUpdate. Asking the same method again just before clocking gives exactly that, and it also covers a position that turns into a mock one or leaves the preset area in the meantime.

The order of the conditions must not move, because it decides which warning wins when several fail. A mocked position that is also old gives MockUpLoactionDetected today, and it should still do so. The comparisons stay as they are too: strictly more than five minutes for the fix, and an absolute difference strictly over five minutes for the clock, so exactly five minutes passes in both. The preset rule keeps all four of its parts, so work from home or onsite still lifts it.

The project condition needs some care because it applies only when FaceVerificationMode has the value that Clocking handles in its own branch. In the shared method that test becomes part of the condition, together with UseProject and an empty _projectId, and it comes last, where it stands now. For any other mode a missing project must not stop the flow here. The page that follows probably deals with it, and I have no wish to alter that.

The remark check stays ahead of everything. It opens the detail panel so that the user can type, and that is more useful than a position warning for someone who is onsite and has forgotten the document code. After it I put a quiet exit for the states in which a tap leads nowhere, namely IsLoading being set or AddressText being empty. Clocking should already ignore both without a message, which I still have to check. The only thing that goes away is the pointless prompting beforehand.

That choice has a small cost, and so does the early refusal in general. Today a fix that is stale at the tap could be renewed while a prompt is open, and the clocking would then go through; the same holds for an address that resolves during the prompts. Afterwards the user has to tap again. I accept that, since relying on a prompt to buy time is luck rather than behaviour, and a second tap is cheap. The check-in path in the location part of the page calls the same method with _modeIn, so it gets the early refusal too, with its call unchanged.

In Clocking I keep the surrounding handling of IsLoading. It is cleared right after the conditions have been evaluated and before any alert, so a refusal still leaves the page usable and a successful pass hands loading over to the later steps as before. The tests for a position and for server time that enclose the chain also stay, because the shared method reads both without checking them and says so in its summary. The descriptions of the flow at the top of the file and on both methods have to name the new order.

A test should pin down which warning comes first and when. The useful cases are a stale fix on check-out before the end of the working day, which must give GPSNotUpdate and no early-out question, and a fix that ages past five minutes while the question is open, which must still be refused. I would add a mocked and stale position giving only the mock warning, a null position with server time giving ClockingDataInvalid, and a valid tap that still asks about the early out. Since the page is tied to alerts and navigation, these are probably easiest to walk through on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs the GPS clocking flow started by the check-out button, plus the debug overlay and the page
  * lifecycle hooks. The flow goes through three steps in a fixed order. First,
- * VaidateEndTimeAndClockingAsync checks the remark and the early-out time. Next,
+ * VaidateEndTimeAndClockingAsync checks the remark, the clocking conditions and the early-out
+ * time, so a hopeless clocking is refused before the user is asked anything. Next,
  * CheckAgreementAndContinueClocking sends the user through any unaccepted agreements. Last,
  * Clocking applies its guards and then either posts the clocking, opens the Luxand face page, or
  * opens the photo page. IsLoading is shared across these steps and blocks re-entry, while
@@ -41,8 +42,9 @@
            VaidateEndTimeAndClockingAsync(_modeOut);
         }
         /// <summary>
-        /// Runs its checks in this order: the remark, then the early-out time, then the agreement
-        /// gate. Each check can end the flow before anything is sent.
+        /// Runs its checks in this order: the remark, then the clocking conditions, then the
+        /// early-out time, then the agreement gate. Each check can end the flow before anything is
+        /// sent.
         /// </summary>
         async void VaidateEndTimeAndClockingAsync( string mode)
         {
@@ -54,12 +56,25 @@
                 ShowDetail = true;
                 return;
             }
-            // Without server time the early-out check cannot run, so control goes straight to
-            // Clocking and skips the agreement gate. Clocking then finds ServerUtcTime null and
-            // shows ClockingDataInvalid.
-            if (ServerUtcTime == null)
+            // Ends with no message while loading or before the address text has been resolved,
+            // because Clocking would ignore the tap anyway.
+            if (IsLoading || string.IsNullOrEmpty(AddressText))
+            {
+                return;
+            }
+            // Without a position or server time no condition can be checked, so control goes
+            // straight to Clocking, which skips the agreement gate and shows ClockingDataInvalid.
+            if (_currentPosition == null || ServerUtcTime == null)
             {
                 Clocking(mode);
+                return;
+            }
+            // A clocking that is bound to be refused is refused here, before the user is asked to
+            // confirm an early out or to accept an agreement.
+            var warning = GetClockingWarning();
+            if (warning != null)
+            {
+                await DisplayAlert(AppResource.Warning, warning, AppResource.OK);
                 return;
             }
             // timezoneOffset is in seconds. For example, 25200 gives +07:00, so server UTC 10:00
@@ -152,7 +167,7 @@
             Clocking(mode);
         }
         /// <summary>
-        /// A chain of guards in which each rejection clears IsLoading and shows a warning. The end
+        /// Asks GetClockingWarning first; a rejection clears IsLoading and shows a warning. The end
         /// result is a direct post, the Luxand page or the photo page.
         /// </summary>
         void Clocking(string mode)
@@ -168,56 +183,22 @@
                 {
                     if (ServerUtcTime != null)
                     {
-                        // Positions reported by a mock location provider are rejected.
-                        if (_currentPosition.currentPosition.IsFromMockProvider)
-                        {
-                            IsLoading = false;
-                            DisplayAlert(AppResource.Warning, AppResource.MockUpLoactionDetected, AppResource.OK);
-                            return;
-                        }
-                        // Rejects a GPS fix older than five minutes. For example, a fix taken at
-                        // 10:00 UTC is rejected at 10:06.
-                        if ((DateTimeOffset.UtcNow - _currentPosition.currentPosition.Timestamp.UtcDateTime) > TimeSpan.FromMinutes(5)){
-                            IsLoading = false;
-                            DisplayAlert(AppResource.Warning, AppResource.GPSNotUpdate, AppResource.OK);
-                            return;
-                        }
-                        // Being outside a preset area only blocks clocking when preset-only is
-                        // set, work from home is off, and the user is not onsite.
-                        if ((_gpsSetting.OnlyPresetLocation && !_gpsSetting.AllowWorkFromHome && !_isOnsite && _currentPosition.preset == null))
-                        {
-                            IsLoading = false;
-                            DisplayAlert(AppResource.Warning, AppResource.PleaseClockingInPresetArea, AppResource.OK);
-                            return;
-                        }
+                        // The conditions are checked again because the early-out prompt and the
+                        // agreement page can stay open for minutes.
+                        var warning = GetClockingWarning();
                         // Loading is released here; SaveClockingAsync and the pushed pages manage
                         // it from this point on.
                         IsLoading = false;
-
-                        if (ServerUtcTime != null)
+                        if (warning != null)
                         {
-                            // Compares the device clock with server time. For example, server
-                            // 10:00 and device 10:06 differ by 6 minutes, which is over 5, so the
-                            // clocking is rejected.
-                            if (Math.Abs((ServerUtcTime.Value - DateTime.UtcNow).TotalMinutes) > 5)
-                            {
-                                DisplayAlert(AppResource.Warning, AppResource.DeviceTimeInvalid, AppResource.OK);
-                                return;
-                            }
+                            DisplayAlert(AppResource.Warning, warning, AppResource.OK);
+                            return;
                         }
-
 
                         // The Luxand mode either opens the face page or posts directly; every
                         // other verification mode falls through to the photo page.
                         if (_gpsSetting.FaceVerificationMode == FaceVerificationMode.Luxand)
                         {
-                            // When projects are in use, a project must be chosen before the Luxand
-                            // path can go on.
-                            if (_gpsSetting.UseProject && !_projectId.HasValue)
-                            {
-                                DisplayAlert(AppResource.Warning, AppResource.ProjectRequired, AppResource.OK);
-                                return;
-                            }
                             // Uses the same location-local time derivation as the early-out check.
                             var localTime = TimeSpan.FromSeconds(_currentPosition.timezoneOffset);
                             var date = ServerUtcTime.Value;
@@ -279,6 +260,42 @@
                 DisplayAlert(AppResource.Warning, AppResource.ClockingDataInvalid, AppResource.OK);
             }
         }
+        /// <summary>
+        /// Returns the warning text of the first clocking condition that fails, or null when all of
+        /// them hold. _currentPosition and ServerUtcTime must be set before it is called.
+        /// </summary>
+        string GetClockingWarning()
+        {
+            // Positions reported by a mock location provider are rejected.
+            if (_currentPosition.currentPosition.IsFromMockProvider)
+            {
+                return AppResource.MockUpLoactionDetected;
+            }
+            // Rejects a GPS fix older than five minutes. For example, a fix taken at 10:00 UTC is
+            // rejected at 10:06.
+            if ((DateTimeOffset.UtcNow - _currentPosition.currentPosition.Timestamp.UtcDateTime) > TimeSpan.FromMinutes(5))
+            {
+                return AppResource.GPSNotUpdate;
+            }
+            // Being outside a preset area only blocks clocking when preset-only is set, work from
+            // home is off, and the user is not onsite.
+            if (_gpsSetting.OnlyPresetLocation && !_gpsSetting.AllowWorkFromHome && !_isOnsite && _currentPosition.preset == null)
+            {
+                return AppResource.PleaseClockingInPresetArea;
+            }
+            // Compares the device clock with server time. For example, server 10:00 and device
+            // 10:06 differ by 6 minutes, which is over 5, so the clocking is rejected.
+            if (Math.Abs((ServerUtcTime.Value - DateTime.UtcNow).TotalMinutes) > 5)
+            {
+                return AppResource.DeviceTimeInvalid;
+            }
+            // Only this verification mode needs the project to be chosen on this page.
+            if (_gpsSetting.FaceVerificationMode == FaceVerificationMode.Luxand && _gpsSetting.UseProject && !_projectId.HasValue)
+            {
+                return AppResource.ProjectRequired;
+            }
+            return null;
+        }
         async void SaveClockingAsync(GPSClockingAddDTO clockingAddDTO)
         {
             IsLoading = true;
